The EasyImage tests promise one call per job reaching its native entry point, but they only check that the expected entry appears somewhere in the trace. A job that reached its entry twice, or strayed into a second EasyImage entry as well, would still pass. Make the tests hold each job to the number of EasyImage entries it should reach. Also cover the same job run twice on the same images, several jobs run one after another in order, and a valid call made right after a rejected null region. All existing checks must stay.

The class summary says "one call per job reaching its native entry point", and the tests prove only half of that. Run builds the two images, traces the action and hands back the trace as it is. The threshold test then asks whether the expected name is contained in that trace. Containment answers "did it get there", not "did it get there once and go nowhere else", so the "one call" part of the promise is unguarded.

A concrete case shows the gap. Suppose Threshold(s, d) reached its two-pointer entry twice. The trace would hold that name two times, and Assert.Contains would be satisfied by the first. The same holds if Flip reached its own entry and then some other EasyImage entry: the Flip name is present, so the test passes. Doubled work on an image is exactly the sort of wrapper mistake this class is placed to catch.

The obvious remedy is to compare the whole trace with a one-element array in every test. I prefer not to, because passing an image as a region pointer may well involve entries that belong to the image types rather than to EasyImage, and I would have to check that for each job. Tying these tests to such entries would make them brittle about something they do not set out to describe. Counting only the names that start with eVision_EasyImage_ keeps the check on this class's own subject.

The count belongs in Run, since every job there passes through the same place. An optional argument with a default of 1 states the normal expectation, so the threshold, flip and comparison tests become stricter without a word changing in them. Their Contains checks remain and do a different job: the count says exactly one EasyImage entry was reached, and the name says which one. Together they mean that this entry, and no other of the class, was reached.

With the new check, the doubled Threshold above yields two matching names against an expected 1, and Run fails before the caller looks at the trace. A correct single call yields one name, the count agrees, and Contains then confirms the overload. If a single but wrong overload were bound, the count would pass and Contains would still fail, as it does today.

One existing test cannot live with the default. The null region test expects nothing native at all, so its trace has zero EasyImage entries and a default of 1 would fail it wrongly. It has to say 0 explicitly. Its Assert.Empty stays, because it is stricter than the count: it also rules out entries that do not carry the EasyImage prefix.

Once the expected number can be stated, calls made more than once become worth testing. Running Threshold twice over the same pair should leave its name twice in the filtered trace. I compare against a two-element array, so an extra or a different entry fails too. This guards the opposite mistake from the first one: a wrapper that decides the second call is redundant, although the pixels may have changed in between.

The comparison job deserves the same treatment because it returns a value, which makes skipping the second call more tempting. The present test starts differences at 1 and expects 0 afterwards, so the 0 has to come from the call. I follow that pattern with two variables, both starting at 1 and both expected to be 0, plus the entry name twice. If the second call were answered without reaching native code, the value might still be 0, but the count of 2 would expose it.

A chain of jobs is the last ordinary use to pin. Threshold from source to destination, ErodeBox back into the source with size 1, then Flip into the destination again is a plausible small pipeline, and swapping the roles of the images shows that neither is tied to one side. The expected array lists the three names in call order, so a reordered, missing or additional EasyImage entry fails the comparison. Three separate Contains checks would not notice the order.

The rejection path has a neighbour worth covering too. After the null region throws its ArgumentException, an ordinary ConvolLowpass1 on the same images should still reach its entry, and only once. The default of 1 fits here precisely because the rejected call contributes nothing: if it had leaked a native call before throwing, the total would be 2. That complements the empty-trace test rather than repeating it.

The filter needs System.Linq, and the prefix comparison should be ordinal, since these are identifiers and not text for a reader. The comment at the top and the summary on Run both have to mention the count, because Run now asserts as well as records. The one thing still to confirm by running the suite is that no job legitimately reaches a second EasyImage entry; the overloads named in the tests look direct, so I expect each probably reaches just one.

@@ -1,11 +1,13 @@
 /*
  * Checks that EasyImage static functions reach their native entry points, one call per job family:
  * threshold, convolution, morphology, arithmetic, histogram, geometry and measurement. The Run
- * helper builds an 8 by 8 source and destination and returns the trace of only the given action.
- * Other tests cover an out value returned from native code, the overlay color round trip, and
- * rejection of a null region before the native call.
+ * helper builds an 8 by 8 source and destination, checks how many EasyImage entries the given
+ * action reaches, and returns the trace of only that action.
+ * Other tests cover repeated and chained jobs, an out value returned from native code, the overlay
+ * color round trip, and rejection of a null region before the native call.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace eVision.Tests
@@ -13,15 +15,26 @@
     /// <summary>EasyImage: image processing through the static class, one call per job reaching its native entry point.</summary>
     public class EasyImageTests
     {
+        /// <summary>How the name of every native entry of EasyImage itself begins.</summary>
+        private const string EntryPrefix = "eVision_EasyImage_";
+
+        /// <summary>The EasyImage entries of a trace, in the order they were reached.</summary>
+        private static string[] EasyImageEntries(string[] trace)
+        {
+            return trace.Where(entry => entry.StartsWith(EntryPrefix, StringComparison.Ordinal)).ToArray();
+        }
+
         /// <summary>
         /// Both images are built before StandIn.Trace starts, so the returned trace holds only what
-        /// the action reaches.
+        /// the action reaches. The action must reach exactly as many EasyImage entries as calls says.
         /// </summary>
-        private static string[] Run(Action<EImageBW8, EImageBW8> action)
+        private static string[] Run(Action<EImageBW8, EImageBW8> action, int calls = 1)
         {
             var source = new EImageBW8(8, 8);
             var destination = new EImageBW8(8, 8);
-            return StandIn.Trace(() => action(source, destination));
+            var trace = StandIn.Trace(() => action(source, destination));
+            Assert.Equal(calls, EasyImageEntries(trace).Length);
+            return trace;
         }
 
         [Fact]
@@ -31,6 +44,15 @@
             // mutable destination pointer, so this also checks which overload was bound.
             Assert.Contains("eVision_EasyImage_Threshold__eVision_EROIBW8ConstPtr_eVision_EROIBW8Ptr",
                 Run((s, d) => EasyImage.Threshold(s, d)));
+        }
+
+        [Fact]
+        public void RepeatedJobReachesItsEntryEachTime()
+        {
+            // The images are the same both times, and the second call must still go to native code.
+            const string entry = "eVision_EasyImage_Threshold__eVision_EROIBW8ConstPtr_eVision_EROIBW8Ptr";
+            var trace = Run((s, d) => { EasyImage.Threshold(s, d); EasyImage.Threshold(s, d); }, calls: 2);
+            Assert.Equal(new[] { entry, entry }, EasyImageEntries(trace));
         }
 
         [Fact]
@@ -74,6 +96,24 @@
         }
 
         [Fact]
+        public void ChainedJobsReachTheirEntriesInOrder()
+        {
+            // The images swap roles in the middle job, so each one is read and written in turn.
+            var trace = Run((s, d) =>
+            {
+                EasyImage.Threshold(s, d);
+                EasyImage.ErodeBox(d, s, 1);
+                EasyImage.Flip(s, d, EFlipAxis.Vertical);
+            }, calls: 3);
+            Assert.Equal(new[]
+            {
+                "eVision_EasyImage_Threshold__eVision_EROIBW8ConstPtr_eVision_EROIBW8Ptr",
+                "eVision_EasyImage_ErodeBox__eVision_EROIBW8Ptr_eVision_EROIBW8Ptr_NewUnsignedInteger32",
+                "eVision_EasyImage_Flip__eVision_EROIBW8ConstPtr_eVision_EROIBW8Ptr_eVision_EFlipAxis",
+            }, EasyImageEntries(trace));
+        }
+
+        [Fact]
         public void MeasurementReturnsTheNativeOutValue()
         {
             // Starts at 1, so asserting 0 afterwards shows that the value came from PixelCompare's
@@ -82,6 +122,18 @@
             var trace = Run((s, d) => differences = EasyImage.PixelCompare(s, d));
             Assert.Contains("eVision_EasyImage_PixelCompare_NewUnsignedInteger32_eVision_EROIBW8ConstPtr_eVision_EROIBW8ConstPtr", trace);
             Assert.Equal(0u, differences);
+        }
+
+        [Fact]
+        public void RepeatedMeasurementAsksNativeCodeEachTime()
+        {
+            const string entry = "eVision_EasyImage_PixelCompare_NewUnsignedInteger32_eVision_EROIBW8ConstPtr_eVision_EROIBW8ConstPtr";
+            uint first = 1;
+            uint second = 1;
+            var trace = Run((s, d) => { first = EasyImage.PixelCompare(s, d); second = EasyImage.PixelCompare(s, d); }, calls: 2);
+            Assert.Equal(new[] { entry, entry }, EasyImageEntries(trace));
+            Assert.Equal(0u, first);
+            Assert.Equal(0u, second);
         }
 
         [Fact]
@@ -98,8 +150,20 @@
         {
             // The cast selects the ERegion overload, and the null region must be rejected before
             // any native call.
-            var trace = Run((s, d) => Assert.Throws<ArgumentException>(() => EasyImage.ConvolLowpass1(s, (ERegion)null, d)));
+            var trace = Run((s, d) => Assert.Throws<ArgumentException>(() => EasyImage.ConvolLowpass1(s, (ERegion)null, d)), calls: 0);
             Assert.Empty(trace);
+        }
+
+        [Fact]
+        public void ValidCallAfterARejectedRegionReachesItsEntryOnce()
+        {
+            // Only the second call may count towards the single entry that Run expects.
+            var trace = Run((s, d) =>
+            {
+                Assert.Throws<ArgumentException>(() => EasyImage.ConvolLowpass1(s, (ERegion)null, d));
+                EasyImage.ConvolLowpass1(s, d);
+            });
+            Assert.Contains("eVision_EasyImage_ConvolLowpass1__eVision_EROIBW8Ptr_eVision_EROIBW8Ptr", trace);
         }
     }
 }
